Balls in a chain have no draw order. `swapDepths` accepts a depth and ignores it, and every ball is placed at z 0, so where two balls overlap nothing in the ball decides which one shows on top. Let a scene opt in to depth ordering: the depth given to `swapDepths` should place a ball with a higher depth nearer the camera the next time it is positioned. The distance between depths should be adjustable and its total limited, so that balls cannot drift past the camera. Scenes that do not opt in must look as they do today.

`swapDepths` takes a float and has an empty body, so whatever a caller passes is lost. `SetPosition` copies `_x` and `_y` into `posTransform` and then writes a literal 0 into z. Together these put every ball on the same plane. When two balls overlap, their z values tie and the front one is decided by something outside the ball, such as the order in which the renderers happen to be processed. The method name promises an ordering that the class never delivers.

The missing parts are small: somewhere to remember the requested depth, and a way to turn it into a z value when the ball is placed. I store the value in a private `drawDepth` and leave the existing public `depth` field alone. The chain code assigns `depth` itself, as an int, while `swapDepths` takes a float; writing one from the other would round the value and could disturb game logic that probably reads it. Keeping them apart means that calling `swapDepths` changes only what is drawn.

The alternative I consider is setting `sortingOrder` on `render` and `tagRender`. That takes an int, has to be kept in step on two renderers, and does not help materials that write depth and are resolved by the depth buffer. Moving the ball along z suits the class better, because `SetPosition` already owns the Transform and already writes z. It works for opaque materials through the depth test and, under a camera that sorts by distance, for transparent ones too. If the tag renderer sits on a child object, it follows its ball, though its own offset should then be smaller than the chosen spacing; that still has to be checked on the prefab.

The feature has to be opt-in. Code elsewhere probably calls `swapDepths` already, since the method exists with a signature and no effect, and giving it an effect everywhere would change scenes that look right now. So `depthSpacing` defaults to 0, and at 0 the offset returns exactly 0. With a logical position of (30, 40) and `swapDepths(12)`, the Transform goes to (30, 40, 0) under the present lines, and it goes to the same place under the new ones while the spacing is left alone.

With `depthSpacing` at 0.01, the same ball lands at z -0.12, and a neighbour at depth 11 lands at about -0.11. The sign is negative because a camera looking along +z sees smaller z values as nearer, so the higher depth ends up in front. A scene whose camera faces the other way can use a negative spacing, which turns the order round without another switch.

Depth numbers may grow during a long level, and an unbounded offset could carry a ball through the near plane. `maxDepthOffset`, 1 by default, caps the distance from z 0 in both directions. At a spacing of 0.01, depth 150 would ask for -1.5 and gets -1. The cost is that all balls beyond the cap share one plane and tie again, as they all do today, so the spacing should be chosen to keep the expected depths inside the limit. I take the absolute value of the limit, so that a negative number typed in the inspector cannot hand `Mathf.Clamp` a reversed range.

I keep the rule that the Transform changes only when `SetPosition` runs. `swapDepths` therefore records the depth and does not move anything by itself. Writing z at once would be more immediate, but it would give the class two places that move the ball. The chain code already calls `SetPosition` on its balls, so the depth should arrive with the next placement. If balls are reused from a pool, the last depth stays until `swapDepths` is called again, which is worth checking where they are recycled. The header comment says that z is fixed at 0, and that stops being true, so it has to be reworded.

A test should pin down four things: z is 0 for any depth at the default spacing; with spacing 0.01, depth 12 gives -0.12 and depth 150 gives -1; z does not move between `swapDepths` and the next `SetPosition`; and x and y are the logical values in every case. Floating-point comparisons there need a small tolerance, except for the default case, which is exactly 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one ball in a Zuma chain and draws it. The position is kept in logical _x and
- * _y and reaches the Transform only when SetPosition runs, with z fixed at 0. Frame numbers select
- * a material from mats or tagMats, and outOfScene asks ZumaGameData.gamePlay about the logical
- * position.
+ * _y and reaches the Transform only when SetPosition runs. z is 0 unless depthSpacing is set; then
+ * it follows the depth last given to swapDepths. Frame numbers select a material from mats or
+ * tagMats, and outOfScene asks ZumaGameData.gamePlay about the logical position.
  */
 using UnityEngine;
 
@@ -68,11 +68,32 @@
 		public Material[] mats;
 		public Material[] tagMats;
 
+		/// <summary>
+		/// Distance along z between two neighbouring depths. 0 keeps the ball at z 0. A positive
+		/// value puts higher depths nearer to a camera that looks along +z, a negative value
+		/// puts them farther away.
+		/// </summary>
+		public float depthSpacing = 0f;
+		/// <summary>
+		/// Farthest the ball may move from z 0, in either direction, because of its depth.
+		/// </summary>
+		public float maxDepthOffset = 1f;
+		// Depth last given to swapDepths. Separate from depth, which the game logic sets.
+		private float drawDepth;
+
 		public void SetPosition(){
 			posTransform.x = this._x;
 			posTransform.y = this._y;
-			posTransform.z = 0;
+			posTransform.z = this.depthOffset();
 			this.thisTransform.position = posTransform;
+		}
+		private float depthOffset(){
+			if(this.depthSpacing == 0f){
+				return 0f;
+			}
+			// Balls beyond the limit share one plane instead of passing the camera.
+			float limit = Mathf.Abs(this.maxDepthOffset);
+			return Mathf.Clamp(-this.drawDepth * this.depthSpacing, -limit, limit);
 		}
 		public void gotoAndStop(int getFrame){
 			// Assigns sharedMaterial, so no per-renderer copy of the material is made. getFrame
@@ -83,8 +104,12 @@
 			Debug.Log("setTag : " + getFrame);
 			this.tagRender.sharedMaterial = this.tagMats[getFrame];
 		}
+		/// <summary>
+		/// Sets the depth the ball is drawn at. It shows only when depthSpacing is not 0, and
+		/// from the next SetPosition on.
+		/// </summary>
 		public void swapDepths(float getDepth){
-
+			this.drawDepth = getDepth;
 		}
 		/// <summary>
 		/// True once the ball has left the scene.
